Series colour and visibility entries that were edited by hand in the registry are rejected or misread. A colour written the way WPF writes it, such as a named colour like "Red", fails OxyColor's parser, so the loader drops the whole series entry and the user's settings silently vanish. A visibility flag of "true" or "yes" is read as hidden, because only "1" counts. Loading should accept these common notations for both values. Everything that loads today must keep loading to the same result, and saving must keep writing the same format.

The class holds one series' name, visibility and OxyColor and has two persistence paths. The binary serialization path writes the colour with `Color.ToString()` and reads it back with `Color.Parse`. The registry path writes "Visible" as "1" or "0" and "Color" as the same string form. On the way back in, `LoadFromRegistry` sets `IsVisible` to `valstr == "1"` and parses the colour inside a try/catch that returns null on any exception. FuncSelectorState calls `LoadFromRegistry(path, sa)` and, per the file's own header, callers drop entries that come back null.

The weak spot is that the registry is a place people edit by hand. A user who sets a series to "Red", or copies a colour out of a WPF tool, gets a string that OxyColor's parser does not understand, because it has no table of colour names. Today that string makes `Color.Parse` throw, the catch turns it into null, and the series' entry disappears. The visibility of that series is lost too, even though it may have been perfectly readable. The visibility flag has a quieter problem of its own: "true", "True", "yes" or " 1" all compare unequal to "1", so the series loads as hidden without any sign that something was wrong.

The file already imports System.Windows.Media and defines the alias `AMColor` for the WPF colour type, so the WPF colour converter is at hand without new references. `System.Windows.Media.ColorConverter.ConvertFromString` understands named colours, the hex forms WPF uses and the sc# notation. I can turn its result into an OxyColor with `OxyColor.FromArgb(a, r, g, b)`, which is plain OxyPlot and needs no extra extension methods.

The order of attempts matters more than anything else here. I try `Color.Parse` first, on the exact text as it was read, and I return its result unchanged when it succeeds. Only when it throws do I fall back to the WPF converter, and then on the trimmed text. That way every string that loads today gives exactly the colour it gives today, including whatever `Color.Parse` does with odd inputs, and `SaveToRegistry`'s own output always takes the first path. The fallback only widens the set of accepted strings. I do not trim or reject empty input before the first attempt, because that could change the outcome for a string OxyColor handles in some way I would rather not second-guess.

I put this in one public static method, `TryParseColor(string, out Color)`, returning false when neither parser accepts the text and leaving the out value at `OxyColors.Automatic` in that case. Both catch blocks catch `Exception`, the same way the existing registry loader does. Any cast surprise from the converter is handled by checking that the result is an `AMColor` before unboxing. Inside the static method `Color.Parse` and `Color.FromArgb` resolve to the OxyColor alias exactly as the existing static `LoadFromRegistry` already relies on. I spell the converter with its full namespace so it cannot clash with any similarly named type from the OxyPlot namespaces.

For visibility I add `ParseVisible(string)`. After trimming, it accepts "1" plus "true", "yes" and "on" in any case. Everything else, null included, means hidden, which matches what the current comparison gives for all of those inputs. I considered treating an unrecognised Visible value as a reason to return null, like an unparsable colour. I rejected it because today such a value loads as hidden, and changing it to "drop the entry" would make some currently working entries vanish. The task is to accept more, not to reject more.

The registry loader then becomes a straightforward user of the two helpers. A present Visible value goes through `ParseVisible`. A present Color value goes through `TryParseColor`, and failure returns null as before. Missing values still return null, so the "both values must be present" contract stays. I reword the comment above those checks so it no longer says that a colour "that throws on parsing" is what leads to null; the rule is now that no accepted notation parses it.

The serialization constructor should share the same leniency. Its colour always comes from `GetObjectData`, which writes `ToString()`, so in practice the first attempt succeeds. A stream built by other tooling could still carry a WPF-style name, though, and there is no reason the two loaders should disagree on what a colour string means. Today, however, a bad string makes the constructor throw whatever `Color.Parse` throws, and deserialization fails with that exception. I want to keep that, so when `TryParseColor` fails I call `Color.Parse` once more on the same text purely to rethrow the original exception type and message. That costs a second parse only on the failure path, which already ends in an exception.

Some examples. Take a registry entry with Visible "1" and Color "#FF0000FF". Today that gives a visible series in opaque blue. With the new lines `ParseVisible` returns true, `Color.Parse` succeeds at the first attempt, and the result is identical. Now take Visible "true" and Color "Red". Today `IsVisible` becomes false, and since OxyColor has no colour names the parse throws, so the method returns null and the series' settings are dropped. With the new lines the series is visible and its colour is `OxyColor.FromArgb(255, 255, 0, 0)`. Saving it back writes the OxyColor string form, so the entry is normalised on the next save.

Saving is untouched. `SaveToRegistry` and `GetObjectData` keep writing "1"/"0" and `Color.ToString()`, and the "Version" value is written as before. Older builds of the program therefore still read anything this one writes. The only asymmetry is the reverse: a hand-edited "Red" that this version accepts would still be dropped by an older build. That is the situation today anyway.

`Compare` needs nothing. It compares packed `ToUint()` values, and a colour that came through the WPF converter is an ordinary OxyColor with the same packing. SeriaAttr overrides the `Color` and `IsVisible` setters and probably relies only on those. The loader still assigns through the virtual properties on a plain `SeraiaAttrState`, so its behaviour does not change. The copy constructor that FuncSelector uses is unaffected.

There are edge cases to think about. Whitespace around a colour name is tolerated by the fallback, because it trims. An empty or whitespace-only colour that `Color.Parse` rejects now short-circuits to false instead of reaching the converter. "Transparent" parses to alpha 0 through WPF, which is the user's explicit request and not `OxyColors.Automatic`. If `Color.Parse` happens to accept some string under its own interpretation, that interpretation wins, which is the price of keeping existing results stable.

Tests should fix these points. Round-trip every colour through `ToString` and `TryParseColor` and check that `ToUint` is unchanged, `OxyColors.Automatic` included. Check that "Red", " red " and a WPF "#AARRGGBB" string parse to the expected ARGB. Check that "notacolour" and "" return false and leave `OxyColors.Automatic` in the out value. Check that `LoadFromRegistry` still returns null when either value is missing or the colour is rubbish. Check that `ParseVisible` maps "1", "TRUE", "Yes" and "on" to true and "0", "false", null and "2" to false. Finally, check that the deserializing constructor still throws `Color.Parse`'s own exception for an unparsable colour.

@@ -1,9 +1,11 @@
 /*
  * Stores one series' name, visibility and OxyColor, and writes them to binary serialization or to
- * a registry subkey named after the series. In serialization the colour travels as its string form
- * and is parsed back with OxyColor.Parse. The registry loader returns null for any entry that
- * lacks a value or has an unparsable colour, so callers drop partial entries. Base properties
- * raise no change notifications; SeriaAttr overrides them to add notifications.
+ * a registry subkey named after the series. In serialization the colour travels as its string form.
+ * Both loaders read colours with OxyColor.Parse first and fall back to the WPF colour notation
+ * (named colours such as "Red"), so hand-edited values load; writing keeps the OxyColor form.
+ * The registry loader returns null for any entry that lacks a value or has a colour neither
+ * notation parses, so callers drop partial entries. Base properties raise no change
+ * notifications; SeriaAttr overrides them to add notifications.
  */
 using System;
 using System.IO;
@@ -79,7 +81,14 @@
             }
 
             _visible = info.GetBoolean("IsVisible");
-            _color = Color.Parse(info.GetString("Color"));
+            string colorText = info.GetString("Color");
+            Color parsed;
+            if (TryParseColor(colorText, out parsed))
+                _color = parsed;
+            else
+                // Neither notation accepts the text: let OxyColor.Parse raise its own exception,
+                // as deserialization always did for a bad colour.
+                _color = Color.Parse(colorText);
             Name = info.GetString("Name");
         }
 
@@ -110,28 +119,78 @@
             seraia.Name = name;
             string valstr = "";
             path=Path.Combine(path, name);
-            // Both values must be present. A missing Visible or Color, or a Color that throws on
-            // parsing, returns null instead of a half-filled state.
+            // Both values must be present. A missing Visible or Color, or a Color that no accepted
+            // notation parses, returns null instead of a half-filled state. An unrecognised
+            // Visible value still loads as hidden.
             if (path.ReadRegistryString("Visible", ref valstr))
-                seraia.IsVisible = valstr == "1";
+                seraia.IsVisible = ParseVisible(valstr);
             else
                 return null;
             if (path.ReadRegistryString("Color", ref valstr))
             {
-                try
-                {
-                    seraia.Color = Color.Parse(valstr);
-                }
-                catch (Exception)
-                {
+                Color parsed;
+                if (!TryParseColor(valstr, out parsed))
                     return null;
-                }
+                seraia.Color = parsed;
             }
             else
                 return null;
             return seraia;
         }
 
+        /// <summary>
+        /// Reads a stored visibility flag. "1" is what SaveToRegistry writes; "true", "yes" and
+        /// "on" in any case are accepted too, with surrounding spaces ignored, for hand-edited
+        /// entries. Anything else, null included, means hidden.
+        /// </summary>
+        public static bool ParseVisible(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            return trimmed == "1"
+                || string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "yes", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "on", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Parses a colour text. OxyColor.Parse is tried first on the text exactly as given, so
+        /// every value it accepts gives the same colour as before. Only texts it rejects are
+        /// trimmed and handed to the WPF colour converter, which knows named colours such as
+        /// "Red" and the sc# notation. Returns false, with color set to OxyColors.Automatic,
+        /// if neither accepts the text.
+        /// </summary>
+        public static bool TryParseColor(string text, out Color color)
+        {
+            color = OxyColors.Automatic;
+            try
+            {
+                color = Color.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                color = OxyColors.Automatic;
+            }
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            try
+            {
+                object converted = System.Windows.Media.ColorConverter.ConvertFromString(text.Trim());
+                if (!(converted is AMColor))
+                    return false;
+                AMColor media = (AMColor)converted;
+                color = Color.FromArgb(media.A, media.R, media.G, media.B);
+                return true;
+            }
+            catch (Exception)
+            {
+                color = OxyColors.Automatic;
+                return false;
+            }
+        }
+
         public virtual bool Compare(object obj)
         {
             SeraiaAttrState state = obj as SeraiaAttrState;
